The circular gauge always draws its dial in the top-left corner of the control. On a control that is wider than it is tall, or taller than it is wide, all the spare space ends up on one side, and the dial looks off-centre in a layout. I would like an opt-in setting, available in the designer next to the angle settings, that places the dial in the middle of the control instead. With it, mouse input has to keep hitting the right values. The present placement must stay the default, so existing forms do not change.

Today every piece of geometry in the gauge rests on an origin of 0, 0. GetDrawRect builds its rectangle at 0, 0 with the gauge size less one pixel. GetGaugeCenter returns half the gauge size on both axes. GetRotatedValue ignores GetGaugeCenter altogether and takes half the size as both the X and Y of the centre. On a 300 by 200 control the dial is therefore 200 pixels wide with its centre at 100, 100. The right-hand 100 pixels get only the background fill, because DrawBackground paints the whole ClientRectangle. Nothing lets a user move the square.

The need is a placement option, not a new way to size the dial. The gauge size stays the shorter client side, and only the position of the square changes. I add a public bool CenterGauge with the same designer attributes as StartAngle and EndAngle: the "Custom Control" category and a Japanese description. Its setter calls Invalidate, as theirs do. It defaults to false, so the geometry of every existing form stays as it is.

I add one helper, GetGaugeOrigin, that returns the top-left corner of the gauge square. When CenterGauge is off it returns 0, 0. When it is on, it returns half the spare width and half the spare height of ClientRectangle. I floor those halves, because a half-pixel offset would blur the one-pixel rim that DrawBody fills first. GetDrawRect and GetGaugeCenter then add this origin instead of assuming zero. Only those two methods and GetRotatedValue turn the gauge size into coordinates. Everything else reads from them: the body ellipses, the zone arcs, the tick and label positions, the needle and its hub, and the hit-testing in GetValueAt. Moving the origin in one place therefore moves the whole dial together.

I could have used a Graphics.TranslateTransform around the paint calls instead. That would shift the drawing but not the input. GetValueAt and GetMinimumPoint work in client coordinates from the mouse, so the dial and the hit-testing would drift apart. The paint sequence also lives in RangedControl and in each subclass's own paint code, so a transform would have to be repeated in several places. The origin helper keeps drawing and hit-testing consistent with a single rule.

GetRotatedValue needs its own fix. It builds its point as (centerX, centerX) from the gauge size alone, so it would keep placing the minimum and maximum points near the top-left square while the dial had moved. I change it to start from GetGaugeCenter and add the radius, which is still half the gauge size. The point stays on the outer circle that GetValueAt projects onto. The stray double semicolon on that line goes away as part of this.

Here is an example on a 300 by 200 control with the default 0 to 100 scale and angles -225 to 45, clicking at 150, 10. With the option off, nothing changes. The centre is 100, 100, and the click lies at about -61 degrees from it. That gives a gap of about 164 degrees from StartAngle, 164 / 270 of the range, which rounds to 61. With CenterGauge on, the origin is 50, 0, the draw rectangle is 50, 0, 199, 199 and the centre is 150, 100. The same click is straight above the centre at -90 degrees, a gap of 135 and a value of 50. That matches where the drawn needle would point.

On a square control the spare space is zero on both axes, so the origin is 0, 0 either way and the option changes nothing. On a 200 by 301 control the spare height is 101. Half of that is 50.5, which floors to 50, so the dial sits one pixel nearer the top than the bottom. That is preferable to drawing at a fractional offset. The offset could come out negative if GetShortSideSize measures something larger than ClientRectangle. I expect it measures the same client area, but that still has to be checked. If it holds, the offset never goes below zero.

The derived gauges probably need no change of their own. Both the dial and the needle subclasses take their rectangle from GetDrawRect and their centre from GetGaugeCenter, so they should follow the origin. Any spot in them that hard-codes 0, 0 or computes a centre from the size alone would be left behind, and I still have to look for that. The example form loops over both gauges as CircularGauge values, so it can set the new property on each without casts.

Several comments describe the old fixed placement and become incomplete, so I bring them up to date. These are the header sentence about the top-left placement, the GetGaugeSize note that the extra width stays empty, and the examples in GetDrawRect and GetGaugeCenter. The last three now keep their current example and add the centred one for the 300 by 200 control.

A test should pin down several cases. A square control must give the same GetDrawRect, GetGaugeCenter and minimum point with the option on or off. A 300 by 200 control must give a rectangle at 50, 0 and a centre of 150, 100 with the option on, and 0, 0 and 100, 100 with it off. GetValueAt at 150, 10 should return 50 when centred and 61 when not. A test should also check that GetMinimumPoint and the point for the current Value are both at half the gauge size from the centre in either mode, so drawing and input agree.

@@ -1,7 +1,8 @@
 /*
  * Draws a round dial gauge inside the paint sequence of RangedControl and turns mouse positions
  * back into values. The dial is a square as wide as the control's shorter side, placed at the top
- * left. StartAngle and EndAngle set the arc the scale covers, in degrees measured as GDI+ arcs
+ * left, or in the middle of the control when CenterGauge is set. StartAngle and EndAngle set the
+ * arc the scale covers, in degrees measured as GDI+ arcs
  * measure them. Zones, ticks and pointer all turn a value into an angle with one linear rule,
  * angle = StartAngle + (value - Minimum) * (EndAngle - StartAngle) / (Maximum - Minimum), so they
  * line up with each other. GetValueAt runs that rule backwards from a point, taking
@@ -62,9 +63,29 @@
             }
         }
 
+        private bool _centerGauge = false;
+        /// <summary>
+        /// ゲージをコントロールの中央に配置する
+        /// </summary>
+        [System.ComponentModel.Category("Custom Control"),
+         System.ComponentModel.Description("ゲージをコントロールの中央に配置する")]
+        public bool CenterGauge
+        {
+            get
+            {
+                return _centerGauge;
+            }
+            set
+            {
+                _centerGauge = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// The gauge diameter is the shorter client side. A 300 by 200 control gets a 200 pixel
-        /// gauge, and the extra width stays empty.
+        /// gauge, and the extra width stays empty: on the right, or split evenly on both sides
+        /// when CenterGauge is set.
         /// </summary>
         protected float GetGaugeSize()
         {
@@ -72,15 +93,35 @@
         }
 
         /// <summary>
+        /// Top left corner of the gauge square. It is 0, 0 unless CenterGauge is set, in which
+        /// case the square sits in the middle of the client area, floored to whole pixels. A 300
+        /// by 200 control then gets 50, 0.
+        /// </summary>
+        protected PointF GetGaugeOrigin()
+        {
+            if (!CenterGauge)
+            {
+                return new PointF(0, 0);
+            }
+            float gaugeSize = GetGaugeSize();
+            return new PointF(
+                (float)Math.Floor((ClientRectangle.Width - gaugeSize) / 2),
+                (float)Math.Floor((ClientRectangle.Height - gaugeSize) / 2)
+            );
+        }
+
+        /// <summary>
         /// One pixel is taken off the width and the height, so shapes drawn in this rectangle end
-        /// just short of the gauge size. A 200 pixel gauge gives 0, 0, 199, 199.
+        /// just short of the gauge size. A 200 pixel gauge gives 0, 0, 199, 199, or 50, 0, 199,
+        /// 199 on a centered 300 by 200 control.
         /// </summary>
         protected override RectangleF GetDrawRect()
         {
             float gaugeSize = GetGaugeSize();
+            PointF origin = GetGaugeOrigin();
             return new RectangleF(
-                0,
-                0,
+                origin.X,
+                origin.Y,
                 gaugeSize - 1,
                 gaugeSize - 1
             );
@@ -88,14 +129,16 @@
 
         /// <summary>
         /// This is the center of the full gauge square, not of the one pixel smaller draw
-        /// rectangle. A 200 pixel gauge gives 100, 100.
+        /// rectangle. A 200 pixel gauge gives 100, 100, or 150, 100 on a centered 300 by 200
+        /// control.
         /// </summary>
         protected PointF GetGaugeCenter()
         {
             float gaugeSize = GetGaugeSize();
+            PointF origin = GetGaugeOrigin();
             return new PointF(
-                gaugeSize / 2,
-                gaugeSize / 2
+                origin.X + gaugeSize / 2,
+                origin.Y + gaugeSize / 2
             );
         }
 
@@ -396,10 +439,10 @@
         {
             // Unlike the tick and pointer radius, this uses the full half size, so the point lies
             // on the gauge's outer circle. GetValueAt projects onto that same circle.
-            float centerX = GetGaugeSize() / 2;
-            PointF point = new PointF(centerX, centerX);
-            point.X += (float)Math.Cos(CoordinateUtil.CalcRadian(degree)) * centerX; ;
-            point.Y += (float)Math.Sin(CoordinateUtil.CalcRadian(degree)) * centerX;
+            float radius = GetGaugeSize() / 2;
+            PointF point = GetGaugeCenter();
+            point.X += (float)Math.Cos(CoordinateUtil.CalcRadian(degree)) * radius;
+            point.Y += (float)Math.Sin(CoordinateUtil.CalcRadian(degree)) * radius;
             return point;
         }
         /// <summary>
